The in-workout music toggle widget listens for live-workout music changes and toggle messages from construction until someone disposes it, even when it is not on screen. A widget that Android has removed from its window can therefore stay in memory and keep updating views nobody sees. A newly shown widget also ignores the music state that already holds and waits for the next event. The widget should listen only while it is in a window and show the current state whenever it enters one, so a widget with no state set starts out invisible. Disposing it before it leaves the window must stay safe.

Today `Init` does two different jobs. It sets up the widget by resolving `musicService` and `mediaSettings`, and it also subscribes `UpdateUi` to `LiveWorkoutMusicStateChanged` and to the in-workout toggle messages. Since construction goes through `Init`, both subscriptions begin before the widget belongs to any window, and the code that ends them for good sits in `Dispose`, under `if (disposing)`.

That is the wrong lifetime for a view. Android detaches a view when its screen goes away, but detaching does not call the managed `Dispose`. The lambda given to `LiveWorkoutMusicStateChanged.Subscribe` captures the widget, so the observable holds the widget strongly for as long as the subscription lives. The music service probably outlives any single workout screen, and in that case each widget that nobody disposes stays reachable, together with its inflated views, and runs `UpdateUi` on every state change.

The second half of the problem is at the start of the widget's life. `Init` subscribes but never calls `UpdateUi`, so a new widget shows whatever the inflated layout contains until an event arrives or `CurrentState` is set. If the live-workout state changed before the widget was built, the widget does not pick that up by itself, unless the observable happens to replay its latest value, which still has to be checked.

Both halves have the same remedy: tie the subscriptions to the window. `OnAttachedToWindow` starts listening and then calls `UpdateUi` once, and `OnDetachedFromWindow` stops listening. Calling `UpdateUi` at the end of `Init` would fix only the first display and leave the retention as it is. Asking every owner to call `Dispose` would spread the responsibility over several classes, although the widget already receives the callbacks it needs.

The refresh on attach is required, not just convenient. Once the widget is deaf while detached, it can miss a state change or a toggle message in that period. `UpdateUi` reads the live-workout state and the saved playback setting afresh, so one call on attach makes up for any number of missed events. I subscribe before refreshing, because a change that arrives between the two steps then still reaches the handler. `StartListening` calls `StopListening` first, which keeps the existing guarantee that `UpdateUi` is never wired twice to the same event and extends it to the message subscription.

Take a widget that is detached but not disposed while the service raises three state changes. Under the present code `UpdateUi` runs three times on views that are off screen, and the subscription stays alive afterwards. Under the new code it runs zero times during that period. If the widget is attached again, it runs once and works from the current values. If it never comes back, neither subscription keeps it in memory.

Now take a new widget whose `currentState` is still `MusicState.Default`, with the local state deciding the display. Today it keeps the look of the inflated layout until its first update. With the refresh on attach, `UpdateUi` maps `Default` to `SetUiForOff`, so the widget is invisible as soon as it enters the window. An owner that sets `CurrentState` gets the matching UI at that moment, as before. This is the one visible difference, and it only brings forward what the first event would have done anyway, so I extend the comment on `currentState` to say it.

Overriding the window callbacks brings a hazard specific to .NET on Android. If an owner disposes the widget while it is still attached, the managed object is gone but the Java view remains, and Android later calls `onDetachedFromWindow` on it. The runtime then has to build a new managed object for that view, and it needs a constructor taking `IntPtr` and `JniHandleOwnership`. Without that constructor the callback would throw, so I add it as a protected constructor that does not run `Init`. An object built this way has null subscriptions, which `StopListening` tolerates through `?.`, and a null `musicService`, which `OnAttachedToWindow` checks before it listens or refreshes.

`Dispose` still sets `isDisposed` first and still ends both subscriptions when `disposing` is true, now through `StopListening`, so disposing an attached widget works as it does today. The workout settings views hook `CheckedChange` on `FeedFmToggle` and read its `Checked` value, and that property does not change. The file's opening comment says that `Init` subscribes, which stops being true, so it has to be reworded.

A test on a device or emulator should pin down four things. Attaching a widget shows the current state without any event. A change raised while it is detached causes no update, yet the right UI appears after it is attached again. Attaching, detaching and attaching leaves exactly one active handler per event. Finally, disposing an attached widget and then removing it from its parent does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a switch for turning Feed.fm music on or off during a workout, or replaces it with a title
- * and a short message when the switch can't be used. Init inflates a phone or tablet layout,
- * resolves the music service and media settings, and subscribes to live-workout music state
- * changes and to in-workout toggle messages. Both of those events, and every set of CurrentState,
- * lead to UpdateUi. UpdateUi reads the live-workout state and the saved playback setting, then
+ * and a short message when the switch can't be used. Init inflates a phone or tablet layout and
+ * resolves the music service and media settings. Only while the widget is attached to a window
+ * does it subscribe to live-workout music state changes and to in-workout toggle messages.
+ * Attaching, both of those events, and every set of CurrentState lead to UpdateUi.
+ * UpdateUi reads the live-workout state and the saved playback setting, then
  * calls one SetUi helper, which only changes the visibility and text of the inflated views.
  * Dispose marks the widget so that later CurrentState sets are ignored, and it ends both
  * subscriptions.
@@ -39,7 +40,7 @@
         private bool isDisposed;
         /// <summary>
         /// Starts at Default, which UpdateUi maps to SetUiForOff, so the first update of a widget
-        /// whose state was never set makes it invisible.
+        /// whose state was never set makes it invisible. Attaching to a window is such an update.
         /// </summary>
         private MusicState currentState = MusicState.Default;
         private AppCompatTextView infoTitle;
@@ -80,6 +81,18 @@
             Init(context);
         }
 
+        /// <summary>
+        /// The runtime uses this when Android calls an override on a widget whose managed object is
+        /// already disposed, for example a detach after Dispose. Init does not run, so the services
+        /// and views stay null.
+        /// </summary>
+        protected FeedFmToggleWidget(
+            IntPtr javaReference,
+            JniHandleOwnership transfer) :
+            base(javaReference, transfer)
+        {
+        }
+
         public SwitchCompat FeedFmToggle { get; private set; }
 
         public MusicState CurrentState
@@ -247,10 +260,44 @@
 
             this.musicService = Mvx.Resolve<IMusicService>();
             this.mediaSettings = Mvx.Resolve<IMediaSettings>();
-
-            // Ends any earlier subscription before replacing it, so UpdateUi is never wired twice
-            // to the same service event.
+        }
+
+        /// <summary>
+        /// Subscribes before refreshing, so a change that arrives in between is not lost. The
+        /// refresh covers everything that happened while the widget was not listening.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Null only when Init did not run, and then there are no views to update either.
+            if (this.musicService != null)
+            {
+                this.StartListening();
+                UpdateUi();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            this.StopListening();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StopListening()
+        {
             this.liveWorkoutMusicStateChangedSub?.Dispose();
+            this.liveWorkoutMusicStateChangedSub = null;
+
+            this.feedFmToggledSub?.Dispose();
+            this.feedFmToggledSub = null;
+        }
+
+        private void StartListening()
+        {
+            // Ends any earlier subscriptions before replacing them, so UpdateUi is never wired
+            // twice to the same event.
+            this.StopListening();
             this.liveWorkoutMusicStateChangedSub =
                 this.musicService.LiveWorkoutMusicStateChanged.Subscribe(_ => UpdateUi());
 
@@ -267,11 +314,7 @@
             isDisposed = true;
             if (disposing)
             {
-                this.liveWorkoutMusicStateChangedSub?.Dispose();
-                this.liveWorkoutMusicStateChangedSub = null;
-
-                this.feedFmToggledSub?.Dispose();
-                this.feedFmToggledSub = null;
+                this.StopListening();
             }
 
             base.Dispose(disposing);
